The power report's setting page can load its stored options, but a host has no way to ask whether the user has since altered them. It therefore cannot warn before edits are dropped. Add a read-only HasUnsavedChanges property to the page that says whether the average/maximum and phase choices differ from what is stored. A page with no setting yet should answer false, and asking must store nothing.

LoadSetting builds a Setting from regKey and assigns it to the page, and that is the only point here where stored values and the page meet. Once the user changes something, nothing compares the two again. A host that wants to know whether closing the page loses work would have to build its own Setting from the same key and compare the options itself, which means knowing both the key and the fields. The page already has both, so the answer belongs here.

I could remember the three values when a setting is assigned and compare against that copy. The weakness is saving: ENVIS.Facade calls Save on the panel, and unless that path also renewed the copy, the page would go on claiming edits that are already stored. Comparing with a Setting freshly loaded from regKey avoids this, because the stored values are the reference each time. The cost is a few small reads per question, acceptable for something asked when a page closes, though not for a tight loop.

The comparison itself sits in Setting, next to Load, so it goes through the same reading rules. That matters for defaults and odd values. Phases and Phase3 fall back to 1 when absent, so with nothing stored and both still chosen, neither counts as a change. If the user then clears Phase3, the page holds false against a loaded true and the property gives true; today the page has no member that reports this. If Phases is stored as 2, Load reads it as false because only 1 counts, so a page with Phases false matches it and that option alone gives no difference. A raw comparison of integers would get that wrong.

On the page, the property first returns false when set is null, since there is nothing loaded to have edited. Otherwise it calls RefreshSetting, which should bring the control state into set, and then compares. This means asking can update the Setting object the page holds, but it writes nothing to storage. The inherited page settings stay out of the comparison: this page's own choices are the three options, and I would rather say so in a comment than imply wider coverage. The property is hidden from the designer, because it is a runtime answer and not something to configure. The helper is a method, so XML serialization of Setting does not pick it up.

Tests should pin down false right after LoadSetting with valid stored options, true after changing each of the three options in turn, false again after changing one back, and false after saving under the same key. A page that has never been given a setting should also answer false. One more case deserves a check: if both phase options are stored as 0, the page probably corrects that on display, and true is then the honest answer, since saving would store something different.

@@ -61,6 +61,17 @@
 			}
 			base.Load(key);
 		}
+
+		// Tells whether the three report options differ from those stored under the key. The stored
+		// side goes through Load, so absent values compare as their defaults. The inherited page
+		// settings are not compared.
+		internal bool DiffersFromStored(string key)
+		{
+			Setting stored = new Setting(key);
+			return Maximum != stored.Maximum
+				|| Phases != stored.Phases
+				|| Phase3 != stored.Phase3;
+		}
 	}
 
 	public partial class SettingPanel : ReportPage
@@ -116,6 +127,25 @@
 			this.setting = new Setting(this.regKey);
 		}
 
+		/// <summary>
+		/// True when the report options chosen on the page differ from the stored ones.
+		/// Inherited page settings are not covered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Without a setting nothing has been loaded, so there is nothing to lose.
+				if(set == null) return false;
+				// Compares with the stored values and not with a copy taken on load, so the
+				// answer is right again after a save.
+				this.RefreshSetting();
+				return set.DiffersFromStored(this.regKey);
+			}
+		}
+
 		public SettingPanel()
 		{
 			InitializeComponent();
